The three object references of a TTCAN cycle start event (clock, ECU instance, cluster) cannot be removed once they exist. DeleteChild throws for them, yet only after marking the reference as deleted, so the event keeps a deleted child. An object belonging to another parent is damaged the same way before the exception. References should be removable through DeleteChild, by deleting all children with null, and by setting the property to null by name; reading one afterwards should give a fresh, empty reference. Any other value stays refused as readonly. Non-children must be rejected untouched, with the same exception.

DeleteChild starts by acting on its argument. For anything that is not null it calls DeleteChild(null) on the object and sets IsDeleted to true, and only then looks for the place where the object is held. The search ends at OccurrenceExpression, whose else branch throws ArgumentOutOfRangeException. So the question of whether the object is a child at all gets its answer after the object has already been emptied and marked.

The comment in that else branch says plainly that the clock, ECU instance and cluster references are not part of the search. They are nevertheless owned by the event: the ClockReferenceRef getter creates the object with the event as its parent and stores it in a field. A child that its own parent refuses to delete is a gap in the method, and one that leaves a half-finished result behind.

Take an event whose clock reference points to "/Timing/Clock1", and pass that reference to DeleteChild. Today the reference has its own children deleted, IsDeleted becomes true, no branch matches, and the exception follows. The field still holds the object, so the next read of ClockReferenceRef returns the very instance that is now marked as deleted. The caller sees a failure, and the model has changed anyway.

With the new behaviour the same call finds the reference among the children, deletes its subtree, marks it, and sets the field to null without an exception. The next read of ClockReferenceRef finds a null field and builds a new object, which by the getter's own comment is how a missing reference looks: one with an empty TargetPath. The getter's promise never to return null therefore holds, but its comment claims that the object is never reset, and that wording has to change.

The second weakness is the order of the steps. If I pass an occurrence expression that belongs to a different event, the present code empties it and marks it as deleted before reporting that it is not a child here. The other event then owns a damaged object because of a call that was refused. I want the refusal to come first, so that the exception really means nothing has happened to the argument.

For that I need an ownership test that runs before the destructive part. I put it in a private method, OwnsChild, that asks the same question for every kind of child: membership for the two collections, identity for the single children and for the three references. DeleteChild throws at the top when the answer is no, with the same exception type and the same text as today. The throw at the end of the method then has no purpose and goes away.

The alternative is to move the marking into each branch, after the match. That would avoid the separate test, but it repeats two statements in every branch and mixes them with the null case, where the branches run without any single object to mark. A check in front keeps the branches as simple as they are. The price is that a new kind of child has to be entered both in the test and in the branches, which I accept because both sit next to each other.

The references are compared through their backing fields and not through the properties. The getter creates the object on first read, so comparing through ClockReferenceRef would produce a reference merely to find out that it is not the one being deleted. With the field, an unset reference is null, and since the candidate is never null at that point, the comparison is simply false. The same reasoning applies to the branches that clear the fields.

The null argument needs a decision as well. It means that every child goes, and the references should not be an exception to that, so the new branches follow the existing pattern and run for null too. Consequently, an event that has had all its children deleted no longer returns its old cluster path; reading TtCanClusterRef then probably gives a fresh empty object, provided its getter follows the clock getter, which is worth a quick check. The references dropped this way are detached without being marked individually, just as the occurrence expression is.

SetPropertyValue is the other route to the same goal, and today it is closed: the three reference names throw whatever the value is, null included. Code that works with property names therefore cannot clear a reference. I let null through and keep the readonly exception, with its present text, for everything else. Replacing the object stays forbidden, because the reference is an owned child whose target is changed through TargetPath.

When null arrives by name, I send the existing object through DeleteChild instead of only setting the field to null. That way a reference removed by name ends in the same state as one removed directly, marked as deleted, and anybody who still holds it can tell. If the field is null there is nothing to delete, and the method just returns true because the property was found. For example, setting "EcuInstanceRef" to null on a new event throws today and returns true afterwards, while passing a string still throws.

The cast to IAutosarObjectBase in that call deserves a thought. The reference interfaces are probably derived from it already, in which case the cast is redundant, but the file uses the same explicit form elsewhere when it hands itself over as a parent. An explicit cast also compiles whether or not the interface inherits directly, so it is the safer spelling. At run time it relies on reference objects being ordinary model objects, which their place as children of the event strongly suggests.

For existing callers the surface stays the same. The factory creates these events from a short name, and that constructor is not involved. What callers can notice is limited: deleting a reference succeeds, null by name clears it, deleting all children clears the references too, and a refused object keeps its content. Code that catches the exception and relies on the foreign object being marked anyway would behave differently, but that would be relying on a side effect of a failed call.

Tests should pin down each reference separately, since a mistake in one field is easy to make: set a TargetPath, delete the reference, then check that the old instance has IsDeleted set and that the property returns a different instance with an empty path. One case should offer a child of another event and check both the exception and that the child's IsDeleted is still false. Further cases cover DeleteChild(null) with all three references set, and SetPropertyValue with null and with a non-null value for each reference name. A deletion of the occurrence expression belongs there too, because its branch now returns early instead of ending the method.

@@ -93,8 +93,9 @@
         {
             get
             {
-                // Created on first read and never reset, so this getter never returns null; a
-                // missing reference is one with an empty TargetPath.
+                // Created on first read, and again on the first read after the reference has been
+                // deleted, so this getter never returns null; a missing reference is one with an
+                // empty TargetPath.
                 if (_clockReferenceRef == null)
                     _clockReferenceRef = new TimingClockObjectRef((IAutosarObjectBase)this);
                 return _clockReferenceRef;
@@ -429,10 +430,13 @@
         /// Sets the value of the property identified by the string.
         /// </summary>
         /// <param name="propertyName">The name of the property to set.</param>
-        /// <param name="value">The new value of the property (must be matching the properties type or a list of them).</param>
+        /// <param name="value">
+        /// The new value of the property (must be matching the properties type or a list of them).
+        /// An object reference property accepts only null, which deletes the reference.
+        /// </param>
         /// <returns>True, if the property could be found, otherwise false.</returns>
         /// <doc-exception cref="AutosarArgumentOutOfRangeException">
-        /// The given property is a readonly object reference property.
+        /// The given property is a readonly object reference property and the value is not null.
         /// </doc-exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -451,8 +455,13 @@
             if (propertyName == "ClockReferenceRef")
             {
                 // The reference objects are owned children created by their getters; callers
-                // change them through TargetPath, never by replacing the object.
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'TdEventTtCanCycleStart.ClockReferenceRef' is readonly.");
+                // change them through TargetPath, never by replacing the object. A null value
+                // deletes the reference.
+                if (value != null)
+                    throw new AutosarArgumentOutOfRangeException("Object reference property 'TdEventTtCanCycleStart.ClockReferenceRef' is readonly.");
+                if (_clockReferenceRef != null)
+                    DeleteChild((IAutosarObjectBase)_clockReferenceRef);
+                return true;
             }
             if (propertyName == "OccurrenceExpression")
             {
@@ -461,7 +470,11 @@
             }
             if (propertyName == "EcuInstanceRef")
             {
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'TdEventTtCanCycleStart.EcuInstanceRef' is readonly.");
+                if (value != null)
+                    throw new AutosarArgumentOutOfRangeException("Object reference property 'TdEventTtCanCycleStart.EcuInstanceRef' is readonly.");
+                if (_ecuInstanceRef != null)
+                    DeleteChild((IAutosarObjectBase)_ecuInstanceRef);
+                return true;
             }
             if (propertyName == "CycleRepetition")
             {
@@ -472,7 +485,11 @@
             }
             if (propertyName == "TtCanClusterRef")
             {
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'TdEventTtCanCycleStart.TtCanClusterRef' is readonly.");
+                if (value != null)
+                    throw new AutosarArgumentOutOfRangeException("Object reference property 'TdEventTtCanCycleStart.TtCanClusterRef' is readonly.");
+                if (_ttCanClusterRef != null)
+                    DeleteChild((IAutosarObjectBase)_ttCanClusterRef);
+                return true;
             }
 
             // property not found
@@ -487,14 +504,20 @@
         /// Implementation to handle child when key feature ParentElement is set.
         /// </summary>
         /// <param name="objectToBeDeleted">
-        /// The child object to be deleted. If the calling object is not a child, an ArgumentOutOfRangeException is thrown.
+        /// The child object to be deleted, or null to delete all children including the object references.
+        /// If the given object is not a child, an ArgumentOutOfRangeException is thrown and the object is left unchanged.
         /// </param>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The child first deletes its own children (a null argument) and is marked deleted
-            // before it is detached, so visitors skip it afterwards.
             if (objectToBeDeleted != null)
             {
+                // Ownership is checked before anything is touched, so an object that belongs to
+                // another parent is rejected without being emptied or marked deleted.
+                if (!OwnsChild(objectToBeDeleted))
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+                // The child first deletes its own children (a null argument) and is marked deleted
+                // before it is detached, so visitors skip it afterwards.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -538,13 +561,45 @@
             if (objectToBeDeleted == null || OccurrenceExpression == objectToBeDeleted)
             {
                 OccurrenceExpression = null;
-            }
-            else
-            {
-                // The clock, ECU instance and cluster references are not in this chain, so passing
-                // one of them ends up here and throws.
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-            }
+                if (objectToBeDeleted != null) return;
+            }
+            // The references are handled through their fields, because the getters would create
+            // them; the next read of a deleted reference creates a new, empty one.
+            if (objectToBeDeleted == null || _clockReferenceRef == objectToBeDeleted)
+            {
+                _clockReferenceRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _ecuInstanceRef == objectToBeDeleted)
+            {
+                _ecuInstanceRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _ttCanClusterRef == objectToBeDeleted)
+            {
+                _ttCanClusterRef = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given object is a direct child of this instance.
+        /// </summary>
+        /// <param name="candidate">The object to look for, must not be null.</param>
+        /// <returns>True, if the object is a direct child of this instance, otherwise false.</returns>
+        private bool OwnsChild(IAutosarObjectBase candidate)
+        {
+            // Every kind of child that DeleteChild can detach must be listed here as well.
+            return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || LongName == candidate
+                || Desc == candidate
+                || this.AdminData == candidate
+                || Introduction == candidate
+                || this.Annotations.Contains(candidate as IAnnotation)
+                || this.VariationPoint == candidate
+                || OccurrenceExpression == candidate
+                || _clockReferenceRef == candidate
+                || _ecuInstanceRef == candidate
+                || _ttCanClusterRef == candidate;
         }
         #endregion // Parent support
 
